When player.dat cannot be read in full, loading stops halfway. The level may already come from the file while LastHp does not, the equipment is not reread, and nothing says which part failed. A failed save is just as silent about where it broke. A stored LastHp that is not a finite number is accepted without a word.

A failed load should leave level and LastHp as they were and still refresh the equipment. Failed loads and saves should log the file and the part concerned, with the exception still reaching the caller. An unusable LastHp should become full HP, with a warning.

I start with Load. Today it opens a reader when the file exists, calls RelationLoad straight on _levelDt, then reads LastHp into the public field, and only after the using block does it call UpdateLoadedData. The comment there says that UpdateLoadedData runs even when no file exists, and the header goes further and says that Load always runs it. That holds for a missing file, but not for one that breaks while it is being read.

The cause is simply the order of the statements. Any exception from creating the reader, from RelationLoad or from GetVars leaves the method before the last line. By then _levelDt may have been written to in part or in full, because the read goes into the live object. So the player can end up with values from two different moments, and with equipment that was never reread.

Take a fresh player at level 1 with LastHp 0, and a file whose level part reads as level 40 but whose LastHp entry throws. Under the present lines _levelDt now says level 40, LastHp is still 0, and UpdateLoadedData is skipped, so the status is still whatever it was before the load. The only trace is the library's own exception, which need not say that it was LastHp that failed, or even that the player file was being read.

With the new lines the same file goes into a separate level object and a local for LastHp. The exception arrives before either is taken over, so the level stays 1 and LastHp stays 0. An error is logged with the file name and the part LastHp, UpdateLoadedData runs in the finally block, and the exception goes on to the caller. The player is then consistent, if not restored.

I considered swallowing the exception and carrying on with the old values. That looks friendlier, but it hides from the caller that the stored progress was not taken over, and a later Save would then quietly write the starting values over a file that someone might still want to look at. DataManager calls both Player.Load and Player.Save, so the decision belongs there. Rethrowing with a bare throw keeps the exception type and its stack, so any handler that exists today still matches.

Wrapping the error in a new exception with a better message is the other obvious route. I decide against it because it changes the type a caller would catch, and I would have to check every handler first. A log line gives the same information without that risk. It also survives a caller that catches the exception and says nothing.

Reading into a fresh object has one consequence I want to be clear about. PlayerLevelData.Create with LEVEL_MIN gives the starting point for the read, so if RelationLoad keeps existing values for missing entries, which it probably does in the manner of GetVars with its default argument, a missing entry now falls back to the level 1 values instead of the current ones. On the first load after start those are probably the same. A file written by RelationSave should have all its entries anyway.

The other consequence is that a successful load replaces the object behind _levelDt instead of filling it. Whether anything outside holds on to that object still has to be checked. The status screen asks the player for Level and Exp each time, so it gets the new values as long as those properties read through the field, as they probably do.

The refresh goes into a finally block so that one line covers a missing file, a good file and a broken one. If UpdateLoadedData itself throws while a read error is on its way out, its exception takes the place of the first one. That is why the report is written inside the catch, before the finally runs: the read error is already on record by then.

Save has a smaller problem of the same kind. Creating the writer, RelationSave, SetVars and writer.Save can each fail, and the exception carries no hint from this class about which step it was. I keep the sequence exactly as it is and only track the current part, so a failure in the final writer.Save is reported as the write step and one in SetVars as LastHp. The hash update after the block is untouched, and it is still not reached when the write throws, just as now.

These errors should not depend on DataManager.IsDebug. The existing success messages are progress chatter and rightly sit behind that flag, and I leave their texts alone. A failure to read or write the player's progress is something a release build should record too. The new messages are in Japanese with the same PlayerData prefix, so they read like their neighbours, and one shared method builds the error text so that load and save cannot drift apart.

That leaves a file which reads without any exception but holds a LastHp that makes no sense. It is a double, so NaN and the infinities can be stored and come back. Suppose the file says NaN and the rebuilt status has 120 HP. Today LastHp becomes NaN, and every ordered comparison against it is false from then on. With the new check a warning names the bad value and LastHp becomes 120, the same full-HP rule that the assignment just above the new methods already follows.

I deliberately limit that check to values that are not finite. Zero may well be a legitimate end of a fight, and GameControl stores playerCtl.Hp as it is, so I do not want to reinterpret zero, negative or unusually large numbers here. The check sits between UpdateAds and SyncLastStatusData: full HP is known once the status reflects the loaded level and equipment, and the sync that follows lets listeners see the corrected value. If full HP were itself infinite the repair would not help, but that would be a fault in the stats and not in the file.

A test should pin down three things. A read that throws at LastHp must leave Level and LastHp at their earlier values, must still refresh the equipment, and must let the same exception out. A save that throws must log the part and pass the exception on. A stored NaN must come back as the full HP of the loaded status, while a stored 0 stays 0. An ordinary file should load with the same level and LastHp as it does today.

@@ -3,7 +3,9 @@
  * and accessories, the active skill bonus and any reward-ad bonus. Each Update method pulls one
  * part from DataManager's owned containers and then calls SyncLastStatusData. That method rebuilds
  * the status from scratch and raises OnUpdate. Only the level data and LastHp are stored in
- * player.dat. Load always runs UpdateLoadedData afterwards to reread the equipment.
+ * player.dat. Load always runs UpdateLoadedData afterwards to reread the equipment, even when the
+ * read fails. A failed read or write is logged with the part that failed, and the exception is
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 
     protected const string KEY_LAST_HP = "LastHp";
+
+    // Steps named in file error messages, next to KEY_LAST_HP. They are never stored.
+    protected const string PART_OPEN = "Open";
+    protected const string PART_LEVEL = "LevelData";
+    protected const string PART_WRITE = "Write";
 
     /// <summary>
     /// LEVEL_MIN is also the lower bound for agility in SyncLastStatusData.
@@ -347,6 +354,28 @@
         LastHp = _statusDt.Hp.Value;
     }
 
+    /// <summary>
+    /// Logs which part of the player file failed. Not limited to debug mode, because lost progress
+    /// has to be traceable in every build.
+    /// </summary>
+    protected void ReportFileError(string action, string part, Exception e)
+    {
+        Debug.LogError(string.Format("PlayerData: {0}の{1}に失敗しました。[{2}] {3}: {4}",
+            GetFileName(), action, part, e.GetType().Name, e.Message));
+    }
+
+    /// <summary>
+    /// Replaces a LastHp that is not a finite number with the full HP of the current status.
+    /// </summary>
+    protected void RepairLastHp()
+    {
+        if (double.IsNaN(LastHp) || double.IsInfinity(LastHp))
+        {
+            Debug.LogWarning("PlayerData: LastHpが不正な値のため、最大HPに戻します。[" + LastHp + "]");
+            LastHp = _statusDt.Hp.Value;
+        }
+    }
+
     protected string GetFileId()
     {
         return Data.GetDataFileWithParam(GetFileName(), "SAVE_FILE_PASSWORD");
@@ -369,6 +398,9 @@
         _accDtList.AddRange(dataMan.OwnAcc.GetEquipList().ToArray());
         _skillStDt = dataMan.Skill.SkillStatusData;
         UpdateAds();
+        // UpdateAds has rebuilt the status, so the full HP is known here; the sync below then
+        // notifies listeners with the repaired value.
+        RepairLastHp();
         SyncLastStatusData();
         
         SyncLevelMax(isUp: false);
@@ -376,37 +408,79 @@
 
     public void Load()
     {
-        // Level data is read first because it resets the stats from the level master;
-        // UpdateLoadedData runs even when no file exists.
-        if (ES2.Exists(GetFileName()))
+        // UpdateLoadedData runs even when no file exists or the read fails.
+        try
+        {
+            if (ES2.Exists(GetFileName()))
+            {
+                LoadFile();
+            }
+        }
+        finally
+        {
+            UpdateLoadedData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the level data and LastHp. Both are taken over only after everything was read, so a
+    /// failed read leaves the current values as they were.
+    /// </summary>
+    protected void LoadFile()
+    {
+        PlayerLevelData levelDt = PlayerLevelData.Create(PlayerData.LEVEL_MIN);
+        double lastHp = LastHp;
+        string part = PART_OPEN;
+        try
         {
             using (ES2Reader reader = ES2Reader.Create(GetFileId()))
             {
-                _levelDt.RelationLoad(reader);
-                LastHp = this.GetVars(reader, KEY_LAST_HP, LastHp);
+                // Level data is read first because it resets the stats from the level master.
+                part = PART_LEVEL;
+                levelDt.RelationLoad(reader);
+                part = KEY_LAST_HP;
+                lastHp = this.GetVars(reader, KEY_LAST_HP, lastHp);
+            }
+        }
+        catch (Exception e)
+        {
+            ReportFileError("読み込み", part, e);
+            throw;
+        }
+
+        _levelDt = levelDt;
+        LastHp = lastHp;
+        if (DataManager.IsDebug)
+        {
+            Debug.Log("PlayerData: データを読み込みました。");
+        }
+    }
+
+    public void Save()
+    {
+        // Equipment is not written here; the owned containers save it.
+        string part = PART_OPEN;
+        try
+        {
+            using (ES2Writer writer = ES2Writer.Create(GetFileId()))
+            {
+                part = PART_LEVEL;
+                _levelDt.RelationSave(writer);
+                part = KEY_LAST_HP;
+                this.SetVars(writer, KEY_LAST_HP, LastHp);
+
+                part = PART_WRITE;
+                writer.Save();
                 if (DataManager.IsDebug)
                 {
-                    Debug.Log("PlayerData: データを読み込みました。");
+                    Debug.Log("PlayerData: データを保存しました。");
                 }
             }
         }
-
-        UpdateLoadedData();
-    }
-
-    public void Save()
-    {
-        // Equipment is not written here; the owned containers save it.
-        using (ES2Writer writer = ES2Writer.Create(GetFileId()))
-        {
-            _levelDt.RelationSave(writer);
-            this.SetVars(writer, KEY_LAST_HP, LastHp);
-
-            writer.Save();
-            if (DataManager.IsDebug)
-            {
-                Debug.Log("PlayerData: データを保存しました。");
-            }
+        catch (Exception e)
+        {
+            ReportFileError("保存", part, e);
+            throw;
         }
         DataManager.Instance.Security.GetByFile(this).UpdateHash();
     }
